In the balanced noise criterion calculation, the rule that decides where a curve value lands in the output arrays is spelled out again for the reference, rumbly, hissy and RV curves, and the spacing between bands is repeated in every loop. The hissy start positions are separate hand-worked numbers. If one copy is changed and another missed, a curve would be drawn against the wrong bands with no error. The layout should be decided once per calculation and followed by every curve. Ratings, class codes, curve values and their positions must all stay exactly as they are today.

Calculate writes its curves into arrays that follow the shape of the input spectrum, so it needs two facts about the layout: which slot belongs to the first table column, and how many slots lie between one octave band and the next. Both depend only on isExtendedOn and bandwidth. Neither is held anywhere as a fact of its own. The method works them out afresh each time it is about to draw a curve.

The start slot comes from a nested pair of conditions giving 4, 1, 1 or 0. That nest stands in front of the reference loop, again in front of the rumbly loop, and again in front of the RV1 and RV2 loop. The hissy section has the same nest with 22, 7, 19 and 6. The step is another condition, adding 3 for third octaves and 1 otherwise, and it sits inside the reference loop, the rumbly loop, both hissy loops and the RV loop.

Nothing is wrong with the numbers today; the copies agree. The weakness is that they agree only because each was typed correctly. The flags are decided by comparing a curve value with leqInput[temp], and temp moves independently of the output slot. A slip in one copy would therefore leave the rating and the class code looking right while the curve sat under the wrong bands. That kind of mistake is easy to make and hard to notice.

The four start values are less arbitrary than the nests suggest. Plain octaves start at 0 with a step of 1. Third octaves start at 1 with a step of 3, because each octave is drawn at the middle band of its group. Extended mode puts one more octave band at the bottom, which pushes everything up by exactly one step: 0 + 1 is 1 and 1 + 3 is 4. So two independent decisions produce all four cases, and no nesting is needed.

The hissy numbers follow from the same pair. That curve begins at table column 6, six steps past column 0. For extended third octaves that is 4 + 6 * 3 = 22, for extended octaves 1 + 6 = 7, for plain third octaves 1 + 18 = 19, and for plain octaves 0 + 6 = 6. The existing comment already explains the constants by this sum, so I let the code do the sum and reword the comment to give the resulting slots.

I settle the two values where the reference start slot is worked out now, in locals called firstSlot and slotStep. This is the earliest point that needs them, and the comment explaining the layout already sits there. The bandwidth test sets both for third octaves, then extended mode raises firstSlot by slotStep. The order matters: the step has to be known before the extra band is accounted for, otherwise extended third octaves would start at 2 rather than 4.

The running variable specShiftForstoringInSpectMem stays. It is reset to firstSlot before the rumbly and RV loops, set to firstSlot + 6 * slotStep before the hissy loops, and advanced by slotStep in each loop. I could drop it and index with firstSlot + k * slotStep, but every write and comparison would then have to change as well. Keeping the variable leaves the table reads and the tests against leqInput exactly as they stand, which makes it much easier to see that results do not move.

A shared method that draws a whole curve is the other obvious route. The loops differ in ways that would make it awkward, though: the reference loop makes no comparison, the rumbly and hissy loops set different flags, the RV loop fills two arrays and compares only one, and the hissy table row depends on whether the mean is 0. Such a method would need several parameters just to switch those differences on and off. The real repetition is the layout rule, so that is what I pull together.

For a concrete case, take extended third octaves. Under the present lines the reference curve goes to slots 4, 7, 10 and onward, the rumbly curve and the RV curves begin again at 4, and the hissy curve begins at 22 and continues at 25. With the shared values, firstSlot is 1 + 3 = 4 and slotStep is 3, so the three low starts are again 4 and the hissy start is 4 + 18 = 22, followed by 25.

For plain octaves, the present lines start the reference, rumbly and RV curves at 0 and the hissy curve at 6, each moving up by 1. With the shared values, the third-octave branch is skipped and the extended branch is skipped, so firstSlot stays 0 and slotStep stays 1. The hissy start becomes 0 + 6 * 1 = 6. Every slot written is the one written now.

The edge to respect is a bandwidth string that is not the third-octave name. Today every copy of the test sends any other string, null included, down the octave path, and a string comparison against null does not throw. The single test uses the same expression and the same fallback, so that holds. Both bandwidth and isExtendedOn arrive by value and the method passes them around by value, so testing once cannot give a different answer from testing in each loop.

I deliberately leave temp alone. It is set to 0 or 1 for the low bands and to 6 or 7 for the hissy bands, and it indexes the octave levels in leqInput, which have one entry per band whatever the bandwidth is. That is a different axis from the output slots. Deriving both from one value would blur the distinction that the current code keeps, even though extended mode shifts each of them.

Nothing changes for callers. The signature, the ref arrays and the error handling are untouched, and the post-processing noise code keeps creating its BalancedNoiseCriterion with the parameterless constructor as it does now. The cost of the calculation drops by a handful of string comparisons, which is not a reason for the work but does no harm.

A test should pin the layout in all four combinations of extended mode and bandwidth. For each, it should check that the first written slot of the reference, rumbly, RV1 and RV2 curves is 0, 1, 1 or 4 as appropriate, that the first hissy slot is 6, 19, 7 or 22, and that written slots are 1 or 3 apart. Comparing every array, the rating and the class code with the values produced before the change, for the same inputs, would cover the promise that only the structure moves.

@@ -139,33 +139,27 @@
             }
 
             //Once we have found the reference curve values get the Rumbly And Hissy Noise curves
-            int specShiftForstoringInSpectMem = 0;
-            // First output slot for table column 0. Octave data uses one slot per band, and
-            // third-octave data uses three, with each octave drawn at the middle band of its
-            // group. So plain third octaves start at 1, the extra extended band pushes the start
-            // to 1 for octaves and 4 for third octaves, and plain octaves start at 0.
-            if (isExtendedOn)
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 4;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-            }
-            else
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 0;
-                }
-            }
+            // Layout shared by all the curves: firstSlot is the output slot for table column 0 and
+            // slotStep is the distance between two octave bands. Octave data uses one slot per
+            // band, and third-octave data uses three, with each octave drawn at the middle band of
+            // its group. So plain octaves start at 0 and plain third octaves at 1.
+            int firstSlot = 0;
+            int slotStep = 1;
+
+            if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
+            {
+                firstSlot = 1;
+                slotStep = 3;
+            }
+
+            // The extra extended band pushes the start up by one band step, to 1 for octaves and 4
+            // for third octaves.
+            if (isExtendedOn)
+            {
+                firstSlot = firstSlot + slotStep;
+            }
+
+            int specShiftForstoringInSpectMem = firstSlot;
 
             // The table row is the curve number minus 9, so curve 10 is row 1 and curve 65 is row
             // 56; row 0 is left for a hissy curve number of 0.
@@ -173,16 +167,7 @@
             for (k = 0; k < MAX_CURVE_REF_LINES; k++)
             {
                 ncbRefCurveValues[specShiftForstoringInSpectMem] = LookupTableNCB.NCBLookUp[index, k];
-                
-
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                }
+                specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotStep;
                 
             }
 
@@ -194,28 +179,7 @@
                 rumblyCurveNumber = 65;
             }
 
-            if (isExtendedOn)
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 4;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-            }
-            else
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 0;
-                }
-            }
+            specShiftForstoringInSpectMem = firstSlot;
 
             index = rumblyCurveNumber - 9;
             temp = 0;
@@ -235,14 +199,7 @@
                 {
                     isRumblyInside = true;
                 }
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                }
+                specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotStep;
                 temp++;
             }
 
@@ -307,30 +264,10 @@
             temp3 = (short)Math.Round((double)(temp2 / (double)loopSize));
 
 
-            // Hissy values go into the slots of table columns 6 to 9, which is the reference start
-            // slot plus six band steps: 22 is 4+6*3, 7 is 1+6, 19 is 1+6*3 and 6 is 0+6.
-            if (isExtendedOn)
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 22;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 7;
-                }
-            }
-            else
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 19;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 6;
-                }
-            }
+            // Hissy values go into the slots of table columns 6 to 9, so they start six band steps
+            // after column 0: slot 6 for octaves and 19 for third octaves, or 7 and 22 in extended
+            // mode.
+            specShiftForstoringInSpectMem = firstSlot + 6 * slotStep;
             temp = 6;
             if (isExtendedOn)
             {
@@ -355,14 +292,7 @@
                     {
                         isHissyInside = true;
                     }
-                    if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                    {
-                        specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                    }
-                    else
-                    {
-                        specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                    }
+                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotStep;
                     temp++;
                 }
             }
@@ -377,41 +307,13 @@
                     {
                         isHissyInside = true;
                     }
-                    if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                    {
-                        specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                    }
-                    else
-                    {
-                        specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                    }
+                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotStep;
                     temp++;
                 }
             }
 
             //Calculate the RV1 and RV2 and data related to that.
-            if (isExtendedOn)
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 4;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-            }
-            else
-            {
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 0;
-                }
-            }
+            specShiftForstoringInSpectMem = firstSlot;
             temp = 0;
             if (isExtendedOn)
             {
@@ -429,14 +331,7 @@
                 {
                     isRV1Exceeded = true;
                 }
-                if (bandwidth == MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                }
+                specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotStep;
                 temp++;
             }
 
